The two GET endpoints that list RPC-callable plugin functions build their answer from two identical copies of the same logic. Both hold the full lateral-join SQL with the same Dapper parameters, and both hold the same projection from a plugin function row to a POST path description. If someone changes the query, the path format or the fields returned in only one endpoint, the workspace-wide list and the per-app list will quietly start to disagree. Both endpoints should share a single definition of the query and a single definition of the mapping, and their responses should stay exactly as they are today.

The controller has two read endpoints. GetPluginFunctionApiList covers every published, enabled, non-deleted app of the current workspace, and GetAppPluginFunctionApiList covers one app chosen by id. Both start with the same Dapper call on db.Database.GetDbConnection(). It is a long string literal that cross-joins agent_plugins with jsonb_array_elements of metadata -> 'function_list' and keeps only rows where the workspace, status and type match and f ->> 'is_api' = 'true'. Both pass the same anonymous parameter object, built from CurrentWorkspaceId, AgentPluginStatus.Published and AgentPluginType.JavaScript. The two literals match character for character, and so do the parameter objects.

The second copy comes right after the query. Each endpoint filters the rows to the plugins listed in app.PluginSettings?.Plugins, then projects each row into a PluginFunctionApiModel. The path is built as /api/rpc/{app.Id}/{PluginCodeName}/{Function.Name}, Method is "POST", and Description, Parameters and ReturnParameters are copied from the function. That projection block is also copied word for word. The only difference is that the first endpoint runs it inside a loop and appends the output to a list, while the second returns it directly.

The risk here is drift, not wrong behaviour. The POST route on CallPluginFunction is /api/rpc/{app_id}/{plugin_code_name}/{function_name}, and the advertised paths must keep matching it. A maintainer who adds a field, or adjusts the SQL to a new metadata shape, has to find and change both copies. If one copy is missed, the workspace listing and the app listing will describe the same function differently. Nothing forces the two to stay together today.

The plan has three parts. The SQL becomes a single private constant on the class. Running it becomes one private instance method that takes the ApplicationDbContext and returns the Dapper task. The projection becomes one private static method that takes an app id and a sequence of PluginFunctionModel rows and returns the PluginFunctionApiModel sequence. The query helper has to be an instance method because it reads CurrentWorkspaceId from the ApiController base. The projection needs only its arguments, so it can be static.

I am keeping the SQL string literal exactly as it is, with its \n and \t escapes, and only moving it into a const. I could turn it into a verbatim or raw string so it reads better, but that would change the text sent to the server and add risk for no gain in this refactor. The comment about the lateral join producing one row per entry and keeping only JSON-true is_api entries moves with the constant. The comment said "current workspace"; I reword that to "the given workspace" because the constant itself does not know which workspace is current. The helper still binds CurrentWorkspaceId, so both endpoints read plugins of the current workspace exactly as before.

I am leaving the per-app filter, the Where on app.PluginSettings?.Plugins?.Any(p => p.Id == pf.PluginId) ?? false, in each caller rather than in the shared projection. It is one line. To move it, the helper would have to take the app entity or its plugin settings, and those types only reach this file through db.Apps. I prefer a helper whose signature uses only the plain app id string, which is what the path needs. The comment "An app without plugin settings contributes no paths" stays next to the filter in the loop, where it is still true.

The query helper returns the Task from QueryAsync directly and does not await it inside. Both callers already await the result, so each one still gets an IEnumerable<PluginFunctionModel> at the same point in its flow. The anonymous parameter object keeps the names workspaceId, status and type, which the @-placeholders in the SQL rely on.

Evaluation order stays the same. In the single-app endpoint the app is still loaded by id and checked for null before the query runs. The 404 path therefore still avoids the database round trip for functions. Even so, the functions are still limited to the current workspace, as the comment above that lookup says. In the workspace endpoint the query still runs first, before the apps are loaded, as it does today.

Here is one example. Say app a1 lists plugin p1, whose code name is weather, and p1 has an is_api function forecast with description "Daily forecast". Today both endpoints report Path "/api/rpc/a1/weather/forecast", Method "POST", Description "Daily forecast", and the function's parameter lists. After the change, ToApiModels("a1", rows) builds the same object from the same fields, so the JSON is identical. Now say a second app a2 also lists p1. The workspace endpoint still yields forecast twice, once under /api/rpc/a1/... and once under /api/rpc/a2/.... The loop still appends one projected sequence per app, in the order the apps come back.

Laziness stays the same. GetAppPluginFunctionApiList used to return a deferred Where/Select chain to Ok, and it still does, because ToApiModels returns the Select without materialising it. The serializer enumerates it as before. In the loop, AddRange consumes the sequence right away, as it did with the old apiList variable.

An edge case is an app whose PluginSettings or Plugins is null. The filter still yields false for every row through the ?? false, so ToApiModels receives an empty sequence and contributes nothing. That is what the old code did. A function row with a null Function would still throw on g.Function.Name, in both the old and new code. I am not changing that, because this is a refactor and not a behaviour change.

I leave CallPluginFunction and ConvertJsonElementToKernelArguments alone. The POST handler reads plugins through EF by code name, not through this SQL, so it does not share the duplicated pieces. The public static converter keeps its signature, because it may be used elsewhere. The route attributes, action names and parameter bindings of the two GET endpoints do not change, so clients see the same URLs and payloads.

A test should pin the equivalence. With a workspace holding two published apps that share one API plugin, plus one non-API function, the workspace listing should contain exactly two paths, one per app, and leave the non-API function out. The single-app listing for one of those apps should equal the subset of the workspace listing whose path starts with that app's prefix, with every field the same. A test for an app with no plugin settings should get an empty list from both endpoints.

After the change, the SQL is written once and the path format is written once. Any future change to the advertised shape of an RPC function then reaches both listings together.

@@ -23,18 +23,16 @@
     /// </summary>
     public class RpcController : ApiController
     {
+        // The lateral join yields one row per function list entry and keeps only entries whose
+        // is_api is JSON true. Only plugins of the given workspace are read.
+        private const string ApiPluginFunctionsSql = "SELECT\n    ap.id as plugin_id,\n\tap.code_name as plugin_code_name,\n\tf::jsonb AS function\nFROM\n\tagent_plugins as ap,\n\tLATERAL jsonb_array_elements(ap.metadata -> 'function_list') AS f\nWHERE\n    ap.workspace_id = @workspaceId AND\n\tap.status = @status AND ap.type = @type AND\n\tf ->> 'is_api' = 'true';";
+
         #region Gets
         [HttpGet("/api/rpc")]
         public async Task<IActionResult> GetPluginFunctionApiList([FromServices] ApplicationDbContext db)
         {
-            // The lateral join yields one row per function list entry and keeps only entries whose
-            // is_api is JSON true. Only plugins of the current workspace are read.
-            var pluginFunctions = await db.Database.GetDbConnection().QueryAsync<PluginFunctionModel>("SELECT\n    ap.id as plugin_id,\n\tap.code_name as plugin_code_name,\n\tf::jsonb AS function\nFROM\n\tagent_plugins as ap,\n\tLATERAL jsonb_array_elements(ap.metadata -> 'function_list') AS f\nWHERE\n    ap.workspace_id = @workspaceId AND\n\tap.status = @status AND ap.type = @type AND\n\tf ->> 'is_api' = 'true';", new
-            {
-                workspaceId = CurrentWorkspaceId,
-                status = AgentPluginStatus.Published,
-                type = AgentPluginType.JavaScript
-            });
+            // Only plugins of the current workspace are read.
+            var pluginFunctions = await QueryApiPluginFunctionsAsync(db);
 
             // Only published apps of the workspace that are neither deleted nor disabled are
             // listed. A plugin used by two apps yields each function twice, once under each app
@@ -44,16 +42,8 @@
             foreach (var app in apps)
             {
                 // An app without plugin settings contributes no paths.
-                var apiList = pluginFunctions.Where(pf => app.PluginSettings?.Plugins?.Any(p => p.Id == pf.PluginId) ?? false)
-                .Select(g => new PluginFunctionApiModel()
-                {
-                    Path = $"/api/rpc/{app.Id}/{g.PluginCodeName}/{g.Function.Name}",
-                    Description = g.Function.Description,
-                    Method = "POST",
-                    Parameters = g.Function.Parameters,
-                    ReturnParameters = g.Function.ReturnParameters,
-                });
-                result.AddRange(apiList);
+                var appFunctions = pluginFunctions.Where(pf => app.PluginSettings?.Plugins?.Any(p => p.Id == pf.PluginId) ?? false);
+                result.AddRange(ToApiModels(app.Id, appFunctions));
             }
 
             return Ok(result);
@@ -70,24 +60,39 @@
                 return NotFound();
             }
 
-            var pluginFunctions = await db.Database.GetDbConnection().QueryAsync<PluginFunctionModel>("SELECT\n    ap.id as plugin_id,\n\tap.code_name as plugin_code_name,\n\tf::jsonb AS function\nFROM\n\tagent_plugins as ap,\n\tLATERAL jsonb_array_elements(ap.metadata -> 'function_list') AS f\nWHERE\n    ap.workspace_id = @workspaceId AND\n\tap.status = @status AND ap.type = @type AND\n\tf ->> 'is_api' = 'true';", new
+            var pluginFunctions = await QueryApiPluginFunctionsAsync(db);
+
+            var result = ToApiModels(app.Id, pluginFunctions.Where(pf => app.PluginSettings?.Plugins?.Any(p => p.Id == pf.PluginId) ?? false));
+
+            return Ok(result);
+        }
+
+        /// <summary>
+        /// Reads one row per API function of the current workspace's published JavaScript plugins.
+        /// </summary>
+        private Task<IEnumerable<PluginFunctionModel>> QueryApiPluginFunctionsAsync(ApplicationDbContext db)
+        {
+            return db.Database.GetDbConnection().QueryAsync<PluginFunctionModel>(ApiPluginFunctionsSql, new
             {
                 workspaceId = CurrentWorkspaceId,
                 status = AgentPluginStatus.Published,
                 type = AgentPluginType.JavaScript
             });
-
-            var result = pluginFunctions.Where(pf => app.PluginSettings?.Plugins?.Any(p => p.Id == pf.PluginId) ?? false)
-                .Select(g => new PluginFunctionApiModel()
-                {
-                    Path = $"/api/rpc/{app.Id}/{g.PluginCodeName}/{g.Function.Name}",
-                    Description = g.Function.Description,
-                    Method = "POST",
-                    Parameters = g.Function.Parameters,
-                    ReturnParameters = g.Function.ReturnParameters,
-                });
-
-            return Ok(result);
+        }
+
+        /// <summary>
+        /// Describes each plugin function as a POST endpoint under the given app.
+        /// </summary>
+        private static IEnumerable<PluginFunctionApiModel> ToApiModels(string appId, IEnumerable<PluginFunctionModel> pluginFunctions)
+        {
+            return pluginFunctions.Select(g => new PluginFunctionApiModel()
+            {
+                Path = $"/api/rpc/{appId}/{g.PluginCodeName}/{g.Function.Name}",
+                Description = g.Function.Description,
+                Method = "POST",
+                Parameters = g.Function.Parameters,
+                ReturnParameters = g.Function.ReturnParameters,
+            });
         }
         #endregion
 
